Reading a file that holds several images, such as an animated GIF or a multi-page TIFF, always yields its first image. There is no way to get any other frame short of reading the whole list elsewhere. Callers should be able to name a zero-based frame when reading. Asking for a frame the file does not have should fail with a clear message that gives the file and how many images it holds. Reading without a frame must keep returning the first image exactly as it does now, so existing callers are unaffected.

Today ReadImage creates a temporary wand and reads the file into it. It then calls MagickResetIterator to move the wand back to its first image, takes an extra reference to that image with ReferenceImage and destroys the wand in the finally block. The reset is the only positioning step, so the first image of a multi-image file is the only one a caller can ever get. The doc comment says so: "the first image of a file that holds several". The wand has already read every image, so getting another frame only needs the current image moved further along before the reference is taken.

MagickWand already provides that move. MagickSetIteratorIndex makes the image at a zero-based index the current one, and GetImageFromMagickWand then returns it. I declare it with the same MarshalAs Bool return as MagickReadImage, since both return a MagickBooleanType, and give the index as nint to match the native ssize_t. I also declare MagickGetNumberImages, returning nuint for size_t, so I can check the bound myself. MagickSetIteratorIndex reports an index past the end only as a bare false, and a MagickException built from that would say nothing useful.

There are two other ways to do this. One is to read with ReadImage and then walk the list with RemoveFirstImageFromList, the way the collection does. That means reading through the wand, referencing the head and unlinking images on the managed side, which is much more work than one positioning call. The other is to give the existing method an optional parameter. That keeps source compatibility but changes the compiled signature. So I keep ReadImage(string) as a one-line overload that passes frame 0, and put the work in a new ReadImage(string, int). The existing call in the image class, ReadImage(fileName), keeps its exact meaning.

For the bounds, a negative frame is the caller's mistake and does not depend on the file. It throws ArgumentOutOfRangeException before any wand is created, so no native resource is touched. A frame at or beyond the count does depend on the file, so it throws MagickException, like the read failure just above it. That throw sits inside the try, so the finally still destroys the wand. The check compares (nuint)frame >= count, and the cast is safe because negatives are already rejected. I keep MagickResetIterator before MagickSetIteratorIndex. The index counts from the first image anyway, but the reset keeps the wand in the same state the current code leaves it in. If the set still returns false, a short MagickException covers it rather than referencing the wrong image.

Some examples. Take a GIF named anim.gif with three frames. Today ReadImage("anim.gif") returns frame 0 and nothing else is reachable. With the new lines, ReadImage("anim.gif", 2) returns the third image. ReadImage("anim.gif", 5) throws MagickException with "The file anim.gif holds 3 images, so it has no frame 5.", and ReadImage("anim.gif", -1) throws ArgumentOutOfRangeException on frame. A single-image PNG read with frame 0 behaves exactly as before.

A successful read that produced no images would now meet the count check and throw MagickException rather than pass a null image to ReferenceImage. That case is probably unreachable after MagickReadImage returns true, but the new path handles it cleanly.

Two comments become false and need mending. The summary of ReadImage now belongs to the overload and still describes the first image. The new method gets its own summary. The inline comment before the reset now says the wand moves to the first image and then on to the requested one. The header's sentence about reading through a temporary wand gains a mention of the frame.

A test should read a known three-frame file at frames 0, 1 and 2 and compare their sizes or pixels against the expected frames. It should check that frame 3 throws MagickException with the count in its message, that -1 throws ArgumentOutOfRangeException, and that ReadImage(fileName) returns the same image as frame 0.

@@ -1,8 +1,9 @@
 /*
  * Binds the managed image API to the native MagickCore and MagickWand libraries and holds the one
  * piece of state kept on the managed side. The static constructor loads the libraries and starts
- * MagickWand before any import runs. Reading goes through a temporary wand, and the image is kept
- * after the wand is gone by taking an extra reference to it. Resize, flip, rotate and write pass
+ * MagickWand before any import runs. Reading goes through a temporary wand that is moved to the
+ * requested frame, and the image is kept after the wand is gone by taking an extra reference to
+ * it. Resize, flip, rotate and write pass
  * an ExceptionInfo that ThrowException inspects afterwards. Channel masks live in a process-wide
  * dictionary keyed by image pointer, which SetImageChannelMask writes and SeparateImages reads.
  */
@@ -131,6 +132,17 @@
         private static extern void MagickResetIterator(IntPtr wand);
 
         [DllImport(MagickWandLibrary)]
+        private static extern nuint MagickGetNumberImages(IntPtr wand);
+
+        /// <summary>
+        /// Makes the image at the zero-based index the current one, counting from the first image
+        /// whatever the current one is.
+        /// </summary>
+        [DllImport(MagickWandLibrary)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool MagickSetIteratorIndex(IntPtr wand, nint index);
+
+        [DllImport(MagickWandLibrary)]
         private static extern IntPtr GetImageFromMagickWand(IntPtr wand);
 
         /// <summary>
@@ -149,6 +161,18 @@
         /// </summary>
         public static IntPtr ReadImage(string fileName)
         {
+            return ReadImage(fileName, 0);
+        }
+
+        /// <summary>
+        /// Reads the image at the zero-based frame of the file into a native image that outlives the
+        /// wand that read it; a file with a single image has only frame 0.
+        /// </summary>
+        public static IntPtr ReadImage(string fileName, int frame)
+        {
+            if (frame < 0)
+                throw new ArgumentOutOfRangeException(nameof(frame), frame, "The frame cannot be negative.");
+
             IntPtr wand = NewMagickWand();
             try
             {
@@ -160,9 +184,17 @@
                     throw new MagickException(message);
                 }
 
-                // Moves the wand back to its first image, so a file with several images yields its
-                // first one.
+                // The file may hold fewer images than the frame asks for, and the native call would
+                // only report that with a bare false.
+                nuint count = MagickGetNumberImages(wand);
+                if ((nuint)frame >= count)
+                    throw new MagickException("The file " + fileName + " holds " + count + " images, so it has no frame " + frame + ".");
+
+                // Moves the wand back to its first image and then on to the requested frame, so
+                // frame 0 yields the first image of a file that holds several.
                 MagickResetIterator(wand);
+                if (!MagickSetIteratorIndex(wand, frame))
+                    throw new MagickException("Frame " + frame + " of the file " + fileName + " could not be selected.");
                 return ReferenceImage(GetImageFromMagickWand(wand));
             }
             finally
